In the present box response, the code that decodes a single present sits inside the loop that walks the reply, so one method mixes the layout of an entry with the layout of the whole reply. Separate the two so that each can be read and checked alone. Decoded presents, their order, the count and failure behaviour must stay exactly the same.

The loop over __PresentInfoList does two jobs at once. It walks the outer map by index, and for every index it builds a PresentInfo, opens a second unpacker over the nested dictionary and pulls six fields out of it before adding the result to PresentInfoList. Just after that the same method goes back to the outer unpacker for PresentNum. Two unpackers with the same Get calls are therefore live in one body, and only the names unpacker and second tell a reader which level of the reply a line belongs to. Since Get is given no key, it probably reads by position, so calling it on the wrong one would shift values without any complaint from the compiler.

I want the entry layout in its own private static method on Response, ReadPresentInfo, which takes the nested dictionary and returns a filled PresentInfo. The loop then only says that each entry is read and added. Static fits because decoding an entry needs nothing from the response around it, and private keeps the surface of the class as callers know it; GiftBoxScene simply constructs a PresentBoxShow and is unaffected. Moving the whole list into a helper would also work, but it would still mix the walk with the fields. Putting the decoding on PresentInfo itself would spread this command's wire order into a type that other commands probably share.

The order of the six reads has to survive untouched: PresentId, PresentKind, ItemId, ItemNum, Text, RemainingTime. I put that in a comment on the new method, because it is the one thing a later tidy-up could break. The index also stays a long. The map's keys are objects, so the index is boxed on lookup, and a boxed int would not equal a boxed long of the same value. The as cast stays at the call, so an entry that is not a dictionary still reaches the unpacker's constructor as null, and whatever happens there today keeps happening.

Take a reply whose map holds two entries, the first with PresentId 11 and ItemNum 3, the second with PresentId 12 and ItemNum 1. The present loop adds 11 and then 12, each with its own item count, and the outer unpacker moves on to PresentNum. With the helper, index 0 yields the object for 11 and index 1 the one for 12, added in the same sequence, and PresentNum is read from the same outer position because the helper never touches that unpacker. With an empty map the loop body does not run in either form. If the second entry throws while being decoded, the first is already in the list in both forms.

A test should feed a two-entry reply with distinct values in all six fields and check each field, the order of the list and PresentNum. Distinct values matter, since swapped reads between fields of the same type would otherwise go unnoticed. An empty map followed by a count is a worthwhile second case.

@@ -65,15 +65,7 @@
 				{
 					for (long i  = 0; i < __PresentInfoList.Count; i++)
 					{
-						LandeLor.Net.PresentInfo element = new LandeLor.Net.PresentInfo();
-						LandeLor.Net.ResponseBase.PostMessageUnpacker	second  = new LandeLor.Net.ResponseBase.PostMessageUnpacker (__PresentInfoList[i] as Dictionary<object, object>);
-						second.Get (ref element.PresentId);
-						second.Get (ref element.PresentKind);
-						second.Get (ref element.ItemId);
-						second.Get (ref element.ItemNum);
-						second.Get (ref element.Text);
-						second.Get (ref element.RemainingTime);
-						this.PresentInfoList.Add(element);
+						this.PresentInfoList.Add(ReadPresentInfo(__PresentInfoList[i] as Dictionary<object, object>));
 					}
 			    }
 				// PresentNum follows the list in the packed reply and stays 0 when the response
@@ -82,6 +74,23 @@
 				this.ExtraData(unpacker);
 				unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// Builds one PresentInfo from its packed entry. Get is given no key, so the calls must
+			/// keep the order in which the fields are packed.
+			/// </summary>
+			private static LandeLor.Net.PresentInfo ReadPresentInfo(Dictionary<object, object> packed)
+			{
+				LandeLor.Net.PresentInfo element = new LandeLor.Net.PresentInfo();
+				LandeLor.Net.ResponseBase.PostMessageUnpacker fields = new LandeLor.Net.ResponseBase.PostMessageUnpacker (packed);
+				fields.Get (ref element.PresentId);
+				fields.Get (ref element.PresentKind);
+				fields.Get (ref element.ItemId);
+				fields.Get (ref element.ItemNum);
+				fields.Get (ref element.Text);
+				fields.Get (ref element.RemainingTime);
+				return element;
+			}
 		}
 		
 	}
